The twin gun station test accepts a round at almost any x that starts with the right digit, so 25.4 or 2.0 counts as leaving the mount at 2.6. It should pass only when each of the four shots leaves close to its own station, alternating left and right.

The test fires four shots and collects the x of the round in the air after each one from the log. The pattern captures an optional minus sign and exactly one digit, and the result is compared as text with "-2", "2", "-2", "2". Whatever follows that first digit is thrown away, so the check really says "the x begins with a 2" and not "the round left from the mount at 2.6". The sign and the order of the shots are pinned, but the distance from the centre line is not.

Some values show the gap. A logged x of 2.6 gives "2" and passes, as it should. An x of 25.4 also gives "2" and passes, although that is far outside the wing, and so does 2.0, which is well short of the station. If the whole number is read and held to within 0.3 of the station, 2.6 still passes, while 25.4 and 2.0 both fall outside 2.3 to 2.9 and fail. On the left, -2.6 passes, and -20.1, which today yields "-2", is refused.

I could lengthen the expected strings to "-2.6" and "2.6", but that ties the test to how many decimals the log prints and leaves no room for a small movement of the plane or the round between the shot and the pose. Comparing numbers with a tolerance avoids both. A band of 0.3 lies wholly inside what the one-digit check accepts on either side, so nothing refused today becomes acceptable. That the simulated round stays within that band is my expectation from its passing so close to the mount, and it still has to be checked by running the test.

The count must stay pinned as well: the array comparison fails on three or five rounds, and Assert.Collection does the same while checking each element in order. Parsing needs the invariant culture, because the pattern expects a decimal point and a machine set to a decimal comma could otherwise misread it. That calls for the System.Globalization import.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,8 +52,18 @@
             string shot = "press Space;pose PellavioAirWeapon;wait 0.2;";
             string log = Host.Run("spawn pellavioTwin 0 41 0;store 172 mzAmmo20mm 10;enter 172;wait 1;" + shot + shot + shot + shot, mods: mods);
             Assert.Contains("loaded Twin gun / Twin gun", log);
-            string[] x = Regex.Matches(log, @"PellavioAirWeapon local pos \((-?\d)").Select(m => m.Groups[1].Value).ToArray();
-            Assert.Equal(new[] { "-2", "2", "-2", "2" }, x);
+            // The whole x is read: its first digit alone would let 25.4 or 2.0 pass for the
+            // station at 2.6. The 0.3 either way leaves room for a small drift after the shot.
+            float[] x = Regex.Matches(log, @"PellavioAirWeapon local pos \((-?\d+(?:\.\d+)?)")
+                .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .ToArray();
+            void LeftFrom(float station, float at) => Assert.InRange(at, station - 0.3f, station + 0.3f);
+            // One check per shot, in order; more or fewer rounds than four fail too.
+            Assert.Collection(x,
+                at => LeftFrom(-2.6f, at),
+                at => LeftFrom(2.6f, at),
+                at => LeftFrom(-2.6f, at),
+                at => LeftFrom(2.6f, at));
         }
     }
 }
